Playing back a recorded camera path is all or nothing today. Once it starts, there is no way to halt it, hold it on a view or run it again without pressing Play each time, and it always runs at one fixed pace. That makes it awkward to frame a shot or leave a fly-through running. Please give playback on-screen controls to pause and resume, stop early, repeat the path until stopped, and run it slower or faster. Also show how far along the path it is. With the controls untouched, playback should behave as it does now.

Playback is driven by one flag, _isPlaying, and by the contents of _currentPath. While the flag is set, Update moves the camera towards _currentPath[0], removes that entry once the camera is within 0.05 units, and repeats. Only when the list is empty does it clear the flag and set the status to Idle. So the only way out is to run the whole path, and nothing in that branch lets the user hold or leave it.

The pace is equally fixed. The movement step is Time.deltaTime * Speed and the turn step is twice that, with Speed set to 10. The box drawn under the buttons in OnGUI is empty: BeginVertical is followed directly by EndVertical. That is an obvious home for playback settings, and the row of buttons above it is the obvious home for Pause and Stop.

Repeating is the request that shapes the rest. The present code consumes its path as it plays, so by the time it reaches the end there is nothing left to repeat. I could fetch the path from the asset again at that moment, but the stored list may have changed since Play was pressed; a new recording for the same zone probably rewrites it. A loop that switches to a half-recorded path midway would be confusing.

So I keep the copy whole and walk it with an index, _nextPoint. Reaching a point advances the index instead of removing the entry, and the end of the path is when the index is no longer below Count. The copy made on Play still matters, but for a different reason: it now protects the running path from changes to the stored one. The comment there talks about the RemoveAt calls, which no longer exist, so it has to say this instead.

When the end is reached with looping on, the camera needs to get back to the start. Flying there with MoveTowards would add a stretch nobody recorded, possibly straight through scenery. I place the camera directly at the first point with its recorded rotation and set the index to 1, because point 0 has already been reached. The very first approach, from wherever the camera is when Play is pressed, stays a glide as it is now.

An empty path needs care. The loop currently fills _currentPath only when storedPath is not null, so playing a zone with nothing stored ends on the next Update. If looping ignored that case, jumping to the first point would index into an empty list. The repeat branch therefore also requires Count to be above zero, and an empty path falls through to the ordinary ending whether looping is on or not.

A path with a single point is valid but dull under looping: the camera sits on that point and the status is not handed back until the user turns looping off or presses Stop. That is what "repeat until stopped" means, so I leave it alone. Turning looping off midway also works naturally, because the toggle is only consulted at the end of the path; the current run finishes and then playback ends.

For the pace I add a separate multiplier, _playbackSpeed, instead of making Speed adjustable. Speed is a general name and probably serves the recording controls too, and changing how the camera handles while recording is not wanted. The multiplier goes into one step value used for both the move and the turn, so the turn stays at twice the movement figure and a slower run keeps the same balance between them.

Take a frame of 0.02 seconds. Today the camera moves at most 0.2 units and turns at most 0.4 degrees. With the multiplier at its default of 1 those figures are unchanged. At 0.5 they become 0.1 units and 0.2 degrees, and at the upper limit of 3 they become 0.6 units and 1.2 degrees. The lower limit is 0.1, not zero, since a standstill is what Pause is for.

Now a path at x = 0, 1 and 2, with the camera already at x = 0 and the same frame length. Today the first frame drops the first point, five frames reach x = 1, five more reach x = 2, and the twelfth frame sets Idle. By default that stays so. At half speed each unit takes ten frames, so Idle comes on the twenty-second. With looping on at normal speed, the twelfth frame puts the camera back at x = 0 and heads for x = 1.

The upper limit is modest for a reason. Update handles at most one point per frame, so where points lie closer together than one step, a larger multiplier brings no further gain. Stepping through several points in a frame would fix that, but it would also change how clustered points play at normal speed, which should stay as it is. A limit of 3 keeps the slider mostly in a useful range.

Pausing only gates the playback branch, so the camera holds its place, the index is kept and the status is not touched. Stopping does what the natural end does: it clears the flag and sets Idle. I put both in one method, StopPlayback, which also clears the pause so the next run does not begin frozen. Stop leaves the camera where it is, just as the present ending does. Both buttons are always drawn, and a press while nothing plays has no effect.

DebugTools attaches this component to the camera object with AddComponent, so settings in the inspector would be reachable only after the fact; on-screen controls suit that better. That call and the check in DevToolsTest that the component is present need nothing new, as the class keeps its name and gains no required setup. The progress text takes the smaller of _nextPoint + 1 and Count, so it never reads "4 of 3" in the frame before the run ends or repeats.

A play-mode test should pin a few things: the default run ends in Idle with the same steps as now; pausing leaves both pose and index alone across frames; stopping a paused run lets the next one move at once; looping returns to the first recorded pose; and an empty path ends even with looping on. It is also worth checking that changing the stored list during a looped run does not alter what is being played.

@@ -4,7 +4,9 @@
  * local rotation, clears that zone's stored points and sets the player status to Cinematic. While
  * recording, W, A, S and D move the camera, the mouse aims it, and the camera pose is sampled into
  * the asset. The Play button copies the zone's path into _currentPath; Update then moves the
- * camera to each point in turn and sets the status back to Idle when the list is empty.
+ * camera to each point in turn and sets the status back to Idle after the last one, or starts
+ * over when looping is on. Pause and Stop hold or end playback early; the box under the buttons
+ * has the loop and speed settings and shows the progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,16 @@
 
     bool _isRecording;
     bool _isPlaying;
+    bool _isPaused;
+    bool _loopPlayback;
 
     List<StatsGrabberData.PosRotData> _currentPath = new List<StatsGrabberData.PosRotData>();
+
+    /// <summary>
+    /// Index in _currentPath of the point the camera is heading for. It equals the list's count
+    /// once the last point is reached.
+    /// </summary>
+    int _nextPoint;
 
     /// <summary>
     /// Accumulated yaw and pitch in degrees, applied on top of originalRotation.
@@ -35,6 +45,19 @@
 
     float Speed = 10f;
 
+    const float MinPlaybackSpeed = 0.1f;
+    const float MaxPlaybackSpeed = 3f;
+
+    /// <summary>
+    /// Width in pixels of the box with the playback settings.
+    /// </summary>
+    const float PanelWidth = 220f;
+
+    /// <summary>
+    /// Multiplies Speed during playback only; 1 is the normal pace.
+    /// </summary>
+    float _playbackSpeed = 1f;
+
     public float sensitivityX = 30F;
     public float sensitivityY = 30F;
 
@@ -90,27 +113,34 @@
             DorteVan.GameCamera.gameObject.transform.localRotation = originalRotation * xQuaternion * yQuaternion;
         }
 
-        if (_isPlaying)
-        {
-            if (_currentPath.Count > 0)
-            {
-                // The camera moves at Speed (10 units per second) and turns at twice that (20
-                // degrees per second).
-                DorteVan.GameCamera.gameObject.transform.position = Vector3.MoveTowards(DorteVan.GameCamera.gameObject.transform.position, _currentPath[0].Pos, Time.deltaTime * Speed);
-                DorteVan.GameCamera.gameObject.transform.rotation = Quaternion.RotateTowards(DorteVan.GameCamera.gameObject.transform.rotation, _currentPath[0].Rot, Time.deltaTime * Speed * 2);
-
-                // A point is dropped once the camera is within 0.05 units of it, even if the turn
-                // toward its rotation is not finished.
-                if (Vector3.Distance(DorteVan.GameCamera.gameObject.transform.position, _currentPath[0].Pos) < 0.05f)
+        if (_isPlaying && !_isPaused)
+        {
+            if (_nextPoint < _currentPath.Count)
+            {
+                StatsGrabberData.PosRotData target = _currentPath[_nextPoint];
+
+                // At normal pace the camera moves at Speed (10 units per second) and turns at twice
+                // that (20 degrees per second). _playbackSpeed scales both alike.
+                float step = Time.deltaTime * Speed * _playbackSpeed;
+                DorteVan.GameCamera.gameObject.transform.position = Vector3.MoveTowards(DorteVan.GameCamera.gameObject.transform.position, target.Pos, step);
+                DorteVan.GameCamera.gameObject.transform.rotation = Quaternion.RotateTowards(DorteVan.GameCamera.gameObject.transform.rotation, target.Rot, step * 2);
+
+                // A point counts as reached once the camera is within 0.05 units of it, even if the
+                // turn toward its rotation is not finished.
+                if (Vector3.Distance(DorteVan.GameCamera.gameObject.transform.position, target.Pos) < 0.05f)
                 {
-                    _currentPath.RemoveAt(0);
+                    _nextPoint++;
                 }
             }
+            else if (_loopPlayback && _currentPath.Count > 0)
+            {
+                RestartPath();
+            }
             else
             {
-                // An empty list, including the case where GetPath gave null, ends playback.
-                _isPlaying = false;
-                PlayerStatus.GetInstance().SetStatus(StatusEnum.Idle);
+                // An empty list, including the case where GetPath gave null, ends playback even
+                // when looping is on.
+                StopPlayback();
             }
         }
     }
@@ -141,15 +171,36 @@
 
             List<StatsGrabberData.PosRotData> storedPath = _StatsGrabberData.GetPath(Seltalio.data.GameController.world.currentZone.zoneId);
 
-            // The path is copied, so the RemoveAt calls in Update do not empty the list stored in
-            // the asset.
+            // The path is copied, so changes to the list stored in the asset do not affect the
+            // path being played or looped.
             _currentPath.Clear();
+            _nextPoint = 0;
             for (int i = 0; storedPath != null && i < storedPath.Count; i++)
                 _currentPath.Add(storedPath[i]);
         }
+
+        // These two are always drawn as well; a press while nothing is playing is ignored.
+        if (GUILayout.Button(_isPaused ? "Resume" : "Pause") && _isPlaying)
+            _isPaused = !_isPaused;
+
+        if (GUILayout.Button("Stop") && _isPlaying)
+            StopPlayback();
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginVertical(GUI.skin.box);
+        GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(PanelWidth));
+
+        _loopPlayback = GUILayout.Toggle(_loopPlayback, "Loop playback");
+
+        GUILayout.Label("Playback speed: " + _playbackSpeed.ToString("0.0") + "x");
+        _playbackSpeed = GUILayout.HorizontalSlider(_playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+        if (GUILayout.Button("Normal speed"))
+            _playbackSpeed = 1f;
+
+        // After the last point _nextPoint equals the count, so the shown number is capped.
+        if (_isPlaying)
+            GUILayout.Label("Point " + Mathf.Min(_nextPoint + 1, _currentPath.Count) + " of " + _currentPath.Count);
+        else
+            GUILayout.Label("Not playing");
 
         GUILayout.EndVertical();
     }
@@ -166,4 +217,25 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Puts the camera straight on the first point of _currentPath, which must not be empty, and
+    /// heads for the second one.
+    /// </summary>
+    void RestartPath()
+    {
+        DorteVan.GameCamera.gameObject.transform.position = _currentPath[0].Pos;
+        DorteVan.GameCamera.gameObject.transform.rotation = _currentPath[0].Rot;
+        _nextPoint = 1;
+    }
+
+    /// <summary>
+    /// Ends playback, paused or not, and leaves the camera where it is.
+    /// </summary>
+    void StopPlayback()
+    {
+        _isPlaying = false;
+        _isPaused = false;
+        PlayerStatus.GetInstance().SetStatus(StatusEnum.Idle);
+    }
 }
